The static constructor resolves handles for ClampAnimationKeys and the Color32 overload of Lerp, but nothing on the managed side invokes them. Callers cannot clamp an animation curve's keys or blend two Color32 values through the native Util class, even though lookup already succeeds. Please expose both as public static methods that follow the same invoke and exception conventions as the existing wrappers.

The static constructor resolves handles for every native Util target. Wrappers exist only for Duplicate, ToString, the two GetCommonLookup overloads, IncrementPrefix, GetMaterials and GetMesh. The ClampAnimationKeys and Color32 Lerp handles are non-generic, so they are complete as resolved and need no store class. They are still never invoked. The lookup work is done, and the missing part is the managed entry point for each. I am adding those two entry points and keeping the same pattern as IncrementPrefix: a stackalloc array with one slot per parameter, invoke with nint.Zero as the instance, RaiseExceptionIfNecessary, then convert the result.

What differs from the existing wrappers is how the arguments and results are handled. Every wrapper so far passes objects or strings, through Il2CppObjectBaseToPtr or ManagedStringToIl2Cpp. Single and Color32 are value types, and il2cpp_runtime_invoke expects the address of the value in those slots. So I take the address of each parameter, for example (nint)(&alpha). This is safe because a parameter is fixed storage for the whole call, and the invoke returns before the method does. ClampAnimationKeys still returns a reference, so it reuses the zero-pointer-to-null check and Il2CppObjectPool.Get<AnimationCurve>, the same as GetMesh. Lerp returns a Color32, and a value-type result comes back boxed from the runtime invoke. That is why I read it through IL2CPP.il2cpp_object_unbox and dereference it as a Color32 pointer instead of wrapping it in an object.

I am deliberately leaving out the ColorMask overload of Lerp. I have not confirmed whether ColorMask's managed type is a blittable struct or a reference wrapper. That choice decides whether its slot holds an address or an object pointer. Guessing wrong would make the native side read garbage, so that overload needs a check first. The two new methods carry no CallerCount or CachedScanResults attributes, because I have no scan data to put in them.

For example, today Util.Lerp(a, b, 0.5f) with a = (0,0,0,255) and b = (255,255,255,255) does not compile, because no such member exists. After the change, the args array holds three slots: the addresses of a, b and 0.5f. The method returns whatever Color32 the native blend produces, which is probably a mid grey, and the unboxed value comes back by value. ClampAnimationKeys(curve, 0f, 0f, 1f, 1f) fills five slots: the curve's object pointer and the addresses of the four floats. It returns the pooled wrapper for the native curve, or null if the native side returns a null curve. If the native method throws, for instance on a null curve, RaiseExceptionIfNecessary turns that into a managed exception before the result is touched.

A test should pin down argument order and the unboxing: Lerp with alpha 0 and alpha 1 should return exactly the first and the second colour. A ClampAnimationKeys call on a curve with keys outside the given range should return a curve whose keys fall within it. Existing callers are unaffected, because nothing else changes. IncrementPrefix and Duplicate<int> keep the same signatures and results.

@@ -128,6 +128,32 @@
         }
 
         /// <summary>
+        /// Non-generic: passes the curve and the four Single bounds to the native
+        /// ClampAnimationKeys and wraps the AnimationCurve it returns, or returns null for a zero
+        /// pointer.
+        /// </summary>
+        public static unsafe AnimationCurve ClampAnimationKeys(AnimationCurve curve, float firstKeyTime, float firstKeyValue, float secondKeyTime, float secondKeyValue)
+        {
+            nint* args = stackalloc nint[5];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(curve);
+            // Value-type arguments go by the address of the parameter, which stays valid for
+            // the whole invoke.
+            args[1] = (nint)(&firstKeyTime);
+            args[2] = (nint)(&firstKeyValue);
+            args[3] = (nint)(&secondKeyTime);
+            args[4] = (nint)(&secondKeyValue);
+
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClampAnimationKeys_Public_Static_AnimationCurve_AnimationCurve_Single_Single_Single_Single_0, nint.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            if (result == 0)
+                return null;
+
+            return Il2CppObjectPool.Get<AnimationCurve>(result);
+        }
+
+        /// <summary>
         /// Overload for a list of lists: passes the outer list's pointer to the native
         /// GetCommonLookup closed over T and wraps the dictionary it returns.
         /// </summary>
@@ -171,6 +197,25 @@
                 return null;
 
             return Il2CppObjectPool.Get<Il2CppGeneric.Dictionary<T, int>>(result);
+        }
+
+        /// <summary>
+        /// Blends two Color32 values through the native Lerp overload that takes Color32,
+        /// Color32, Single, passing each value by address in that order.
+        /// </summary>
+        public static unsafe Color32 Lerp(Color32 lhs, Color32 rhs, float alpha)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&lhs);
+            args[1] = (nint)(&rhs);
+            args[2] = (nint)(&alpha);
+
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Lerp_Internal_Static_Color32_Color32_Color32_Single_0, nint.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            // A value-type result comes back boxed, so the Color32 is read out of the box.
+            return *(Color32*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
